The code that builds output forms in PatternClosure2 is very hard to read or change safely. Each cast, catch, throw and sequence form is one very long chained expression whose shape shows only by counting closing brackets. The ExceptionType form is spelled out in full three times, and each of the three Sch3 match attempts on the head of Body repeats its matcher, subject and environment. Please restructure this code so each form's nesting is visible and the repeated pieces are written once. Results, application order, cached lists, public methods and exceptions must stay exactly as they are.

The methods that build output all work the same way. They look up a function such as %Throw or ^ in the environment, assemble an argument list with crossCons calls ending in Compound.nil, and call apply with null and globals. That is a small operation, but here it is always nested in itself and written on one physical line. The reader has to recover the tree from runs of ".crossCons(Compound.nil)), null, globals)", where every bracket matters and none of them says which form it closes.

The conditional case in MatchNestedPatterns is the worst. It means ^ over Sch3 and a %Throw of a %New of the exception type with a %Param holding the message. On its one line sit eight applications and two inline cache assignments. The binding case right after it is the same tree with Description in place of the message, but that single difference cannot be spotted without comparing two very long lines by eye. Anyone who wants to alter one of these forms is likely to misplace a bracket and still have code that compiles.

There is also literal repetition. The expression that fills KeywordAtomTable.CachedCompound12 and applies %UserType to it appears three times: in the catch clause, in the conditional case and in the binding case. It assigns the field inside a conditional that assigns the same field again, which is more than a simple fill on first use needs. If the thrown type ever had to change, all three places would have to change together, or the catch clause and the new throw would disagree.

The matching side has a similar problem. Each of the three Sch3 attempts creates its matcher twice, once for MatchSchArgs and once for SchMatcherInternalFunction, and names first and env repeatedly. The only thing that differs between the attempts is the matcher class. A slip that updates one of the two matcher constructions and not the other would match the arguments by one rule and continue by another.

The core of my solution is one private helper, ApplyToForms, which takes a function, globals and any number of forms, conses the forms into a list and applies the function to it. With one form per argument, the indentation of the call becomes the shape of the tree. I put globals before the forms because the forms are a params array and have to come last. It is static because it needs nothing from the closure.

Evaluation order deserves care, because I don't want to assume that apply is free of effects; the RemoveLog call is made purely for its effect. In a chain like a.crossCons(b.crossCons(Compound.nil)), the values a and b are obtained left to right and the consing then runs from the right. C# evaluates params arguments left to right, and the helper walks the array from its last index down to zero, so the sequence is the same. The function is still looked up before its arguments as well, since it is the first argument of the helper.

ComputeListResult makes a small check. With Type bound to T and Expression bound to E, the present line conses E onto nil, then T onto that, applies %Cast to (T E), wraps the result in a one-element list and applies %RefParam. In the new form the inner call receives the array T, E. The loop first gives (E), then (T E), and %Cast is applied to that. The outer call receives one form and makes a one-element list of it. Both give %RefParam(%Cast(T, E)).

The binding case works the same way. With Sch3 bound to p and Description bound to d, both versions give ^(p, %Throw(%New(%UserType(ExceptionType), %Param(d)))). In the conditional case the %Param argument becomes %Dot(%Id(ExceptionName), %Id(MessageMember)). After the rewrite the two returns have the same outline and differ only in the innermost argument, which is exactly what a reader needs to see.

I considered going further and having one helper build the whole throw of a new exception from a message form. That would remove the last similarity between the two cases, but the message would then be built before %UserType is applied, whereas today %UserType comes first. The functions are probably pure form constructors, so it would probably be harmless, but I would rather keep the order and accept two short, parallel trees.

The named pieces get their own helpers: the exception type and %Id over ExceptionName, which recur, and the message access, which appears once. The first and third keep using CachedCompound12 and CachedCompound10, filled when null and reused afterwards, so the same list objects go on being passed to apply. The five-element RemoveLog argument stays in CachedCompound11 and is written one element per line under a plain null check. I pass the cached fields straight to apply and do not copy them into a new list, since that would defeat the caching.

The %Seq forms do not fit ApplyToForms, because S1 and S2 are spliced in rather than added as single items. With S1 = (a b) and S2 = (c), RunPipelineSetup must yield (a b throw c); passing S1 and S2 as forms would yield nested lists instead. So crossAppend stays explicit in RunPipelineSetup and ApplyHeadPipeline, and only the surrounding ^, %Throw and RemoveSourceEwis applications use the helper. The header comment needs a matching sentence, because it now describes list assembly that has moved.

For matching, MatchUnderSch3 takes a function that creates the matcher list and calls it twice, so MatchSchArgs and SchMatcherInternalFunction still receive separate instances. Creating one list and sharing it would be shorter, but it would be safe only if the matchers hold no state between uses, and that would still have to be checked. The lambdas capture env, which the successful branches reassign, but each lambda is called inside the helper before that reassignment happens. The helper returns the flatmap result itself, so the reference comparison with KStream.theEmptyStream keeps its meaning.

Nothing outside should need to move. The closure's dispatch calls ComputeListResult, DefineAndRunPipeline and ApplyHeadPipeline with an environment extended by the match frame, and those names and signatures stay. The new helpers are private, so they add nothing to what callers can use.

Tests should pin the resulting trees rather than the helpers: the cast form for a simple Type and Expression, a sequence with nonempty S1 and S2 to prove the splicing, and one with both empty. Each of the three Sch3 branches needs a body that reaches it, and the conditional and binding results should be compared in full, including the order of %New's two arguments. Running each case twice in one process also covers both the filling and the reuse of the cached lists.

@@ -4,7 +4,9 @@
  * returning KStream.theEmptyStream, and success by returning a Frame as the Flowable. The binding
  * methods fill frames with names such as Type, Expression, Body and X. The building methods read
  * names of that kind back through env.lookupVariable and apply the functions bound to symbols like
- * %Throw, %Seq and ^ to the lists they assemble with crossCons and crossAppend.
+ * %Throw, %Seq and ^ to lists of forms. ApplyToForms assembles such a list from its arguments, one
+ * element per argument, so the indentation of a call shows the shape of the output. The items of
+ * %Seq are the exception: S1 and S2 are spliced in, so those lists are built with crossAppend.
  * DefineAndRunPipeline must define ExceptionName before it calls MatchNestedPatterns, because the
  * forms that method builds look that name up.
  */
@@ -81,7 +83,10 @@
         {
             // Builds %RefParam applied to the single-element list (%Cast applied to (Type
             // Expression)), so the cast sits inside the reference-param form.
-            return env.lookupVariable(ParserSymbols.PercentRefParam).apply(env.lookupVariable(ParserSymbols.PercentCast).apply(env.lookupVariable(ParserSymbols.Type).crossCons(env.lookupVariable(ParserSymbols.Expression).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+            return ApplyToForms(env.lookupVariable(ParserSymbols.PercentRefParam), globals,
+                ApplyToForms(env.lookupVariable(ParserSymbols.PercentCast), globals,
+                    env.lookupVariable(ParserSymbols.Type),
+                    env.lookupVariable(ParserSymbols.Expression)));
         }
 
         public Flowable DispatchFirstElement(Compound exp, Environment env, Globals globals)
@@ -142,7 +147,11 @@
             // one-element (ExceptionType) list is created on first use and then reused from
             // KeywordAtomTable.CachedCompound12.
             return 
-            env.lookupVariable(ParserSymbols.PercentCatch).apply(env.lookupVariable(ParserSymbols.PercentException).apply(env.lookupVariable(ParserSymbols.PercentUserType).apply(KeywordAtomTable.CachedCompound12 = KeywordAtomTable.CachedCompound12 == null ? KeywordAtomTable.CachedCompound12 = new Compound(KeywordAtomTable.ExceptionType, Compound.nil) : KeywordAtomTable.CachedCompound12, null, globals).crossCons(env.lookupVariable(ParserSymbols.ExceptionName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.ResultantBody).crossCons(Compound.nil)), null, globals);
+            ApplyToForms(env.lookupVariable(ParserSymbols.PercentCatch), globals,
+                ApplyToForms(env.lookupVariable(ParserSymbols.PercentException), globals,
+                    BuildExceptionTypeForm(env, globals),
+                    env.lookupVariable(ParserSymbols.ExceptionName)),
+                env.lookupVariable(ParserSymbols.ResultantBody));
         }
 
         public Flowable MatchNestedPatterns(Environment env, Globals globals)
@@ -152,7 +161,9 @@
             Sexp first = env.lookupVariable(ParserSymbols.Body).getHead();
             Flowable match = null;
             Frame frame = PairFrame.nil;
-            if ((match = new MatchSchArgs().apply(new SchMatcherFuncList(new PatternEnvMatcher(env), null), first, frame, env, globals).flatmap(new SchMatcherInternalFunction(ParserSymbols.Sch3, new SchMatcherFuncList(new PatternEnvMatcher(env), null), first, env))) != KStream.theEmptyStream)
+            if ((match = MatchUnderSch3(
+                    () => new SchMatcherFuncList(new PatternEnvMatcher(env), null),
+                    first, frame, env, globals)) != KStream.theEmptyStream)
             {
                 // Only the first solution of the match is used. Its frame extends env so that
                 // Sch3, S1 and S2 can be looked up by the forms built next.
@@ -162,19 +173,35 @@
             // The conditional case rebuilds Sch3 with a throw of a new ExceptionType. Its argument
             // is ExceptionName's MessageMember reached through %Dot, which is why ExceptionName
             // must already be defined.
-            if ((match = new MatchSchArgs().apply(new SchMatcherFuncList(new ConditionalMatcher(env), null), first, frame, env, globals).flatmap(new SchMatcherInternalFunction(ParserSymbols.Sch3, new SchMatcherFuncList(new ConditionalMatcher(env), null), first, env))) != KStream.theEmptyStream)
+            if ((match = MatchUnderSch3(
+                    () => new SchMatcherFuncList(new ConditionalMatcher(env), null),
+                    first, frame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)match.getHead());
                 return 
-                env.lookupVariable(ParserSymbols.Caret).apply(env.lookupVariable(ParserSymbols.Sch3).crossCons(env.lookupVariable(ParserSymbols.PercentThrow).apply(env.lookupVariable(ParserSymbols.PercentNew).apply(env.lookupVariable(ParserSymbols.PercentUserType).apply(KeywordAtomTable.CachedCompound12 = KeywordAtomTable.CachedCompound12 == null ? KeywordAtomTable.CachedCompound12 = new Compound(KeywordAtomTable.ExceptionType, Compound.nil) : KeywordAtomTable.CachedCompound12, null, globals).crossCons(env.lookupVariable(ParserSymbols.PercentParam).apply(env.lookupVariable(ParserSymbols.PercentDot).apply(env.lookupVariable(ParserSymbols.PercentId).apply(env.lookupVariable(ParserSymbols.ExceptionName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.PercentId).apply(KeywordAtomTable.CachedCompound10 = KeywordAtomTable.CachedCompound10 == null ? KeywordAtomTable.CachedCompound10 = new Compound(KeywordAtomTable.MessageMember, Compound.nil) : KeywordAtomTable.CachedCompound10, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+                ApplyToForms(env.lookupVariable(ParserSymbols.Caret), globals,
+                    env.lookupVariable(ParserSymbols.Sch3),
+                    ApplyToForms(env.lookupVariable(ParserSymbols.PercentThrow), globals,
+                        ApplyToForms(env.lookupVariable(ParserSymbols.PercentNew), globals,
+                            BuildExceptionTypeForm(env, globals),
+                            ApplyToForms(env.lookupVariable(ParserSymbols.PercentParam), globals,
+                                BuildExceptionMessageForm(env, globals)))));
             }
             // The binding case throws a new ExceptionType whose argument is the Description value
             // taken from the extended environment.
-            if ((match = new MatchSchArgs().apply(new SchMatcherFuncList(new BindingMatcher(env), null), first, frame, env, globals).flatmap(new SchMatcherInternalFunction(ParserSymbols.Sch3, new SchMatcherFuncList(new BindingMatcher(env), null), first, env))) != KStream.theEmptyStream)
+            if ((match = MatchUnderSch3(
+                    () => new SchMatcherFuncList(new BindingMatcher(env), null),
+                    first, frame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)match.getHead());
                 return 
-                env.lookupVariable(ParserSymbols.Caret).apply(env.lookupVariable(ParserSymbols.Sch3).crossCons(env.lookupVariable(ParserSymbols.PercentThrow).apply(env.lookupVariable(ParserSymbols.PercentNew).apply(env.lookupVariable(ParserSymbols.PercentUserType).apply(KeywordAtomTable.CachedCompound12 = KeywordAtomTable.CachedCompound12 == null ? KeywordAtomTable.CachedCompound12 = new Compound(KeywordAtomTable.ExceptionType, Compound.nil) : KeywordAtomTable.CachedCompound12, null, globals).crossCons(env.lookupVariable(ParserSymbols.PercentParam).apply(env.lookupVariable(ParserSymbols.Description).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+                ApplyToForms(env.lookupVariable(ParserSymbols.Caret), globals,
+                    env.lookupVariable(ParserSymbols.Sch3),
+                    ApplyToForms(env.lookupVariable(ParserSymbols.PercentThrow), globals,
+                        ApplyToForms(env.lookupVariable(ParserSymbols.PercentNew), globals,
+                            BuildExceptionTypeForm(env, globals),
+                            ApplyToForms(env.lookupVariable(ParserSymbols.PercentParam), globals,
+                                env.lookupVariable(ParserSymbols.Description)))));
             }
             // The fallback binds X to the head itself, so the result is the head unchanged.
             if ((match = BindExpression(first, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
@@ -199,11 +226,28 @@
         {
             // Calls RemoveLog on a five-element list cached in CachedCompound11, and forces every
             // solution. The call is made for its effect; its result is dropped.
-            env.lookupVariable(ParserSymbols.RemoveLog).apply(KeywordAtomTable.CachedCompound11 = KeywordAtomTable.CachedCompound11 == null ? KeywordAtomTable.CachedCompound11 = new Compound(KeywordAtomTable.ErrorCode2065, new Compound(KeywordAtomTable.ErrObjectMember, new Compound(KeywordAtomTable.PropertyKeyword, new Compound(KeywordAtomTable.ErrExpression, new Compound(KeywordAtomTable.SourceMember, Compound.nil))))) : KeywordAtomTable.CachedCompound11, null, globals).forceAllSolutions();
+            if (KeywordAtomTable.CachedCompound11 == null)
+            {
+                KeywordAtomTable.CachedCompound11 =
+                    new Compound(KeywordAtomTable.ErrorCode2065,
+                    new Compound(KeywordAtomTable.ErrObjectMember,
+                    new Compound(KeywordAtomTable.PropertyKeyword,
+                    new Compound(KeywordAtomTable.ErrExpression,
+                    new Compound(KeywordAtomTable.SourceMember,
+                    Compound.nil)))));
+            }
+            env.lookupVariable(ParserSymbols.RemoveLog).apply(KeywordAtomTable.CachedCompound11, null, globals).forceAllSolutions();
             // Rebuilds Sch3 as a %Seq whose items are S1 spliced in, then
             // %Throw(%Id(ExceptionName)), then S2 spliced in. For S1 = (a b) and S2 = (c), the
             // sequence becomes (a b throw c).
-            return env.lookupVariable(ParserSymbols.Caret).apply(env.lookupVariable(ParserSymbols.Sch3).crossCons(env.lookupVariable(ParserSymbols.PercentSeq).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.PercentThrow).apply(env.lookupVariable(ParserSymbols.PercentId).apply(env.lookupVariable(ParserSymbols.ExceptionName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.S2).crossAppend(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
+            return ApplyToForms(env.lookupVariable(ParserSymbols.Caret), globals,
+                env.lookupVariable(ParserSymbols.Sch3),
+                env.lookupVariable(ParserSymbols.PercentSeq).apply(
+                    env.lookupVariable(ParserSymbols.S1).crossAppend(
+                        ApplyToForms(env.lookupVariable(ParserSymbols.PercentThrow), globals,
+                            BuildExceptionNameForm(env, globals)).crossCons(
+                                env.lookupVariable(ParserSymbols.S2).crossAppend(Compound.nil))),
+                    null, globals));
         }
 
         public Flowable MatchHeadExpression(Compound exp, Environment env, Globals globals)
@@ -222,7 +266,13 @@
         {
             // Splices S1 and S2 into one %Seq with nothing placed between them, puts it back under
             // Sch with ^, and passes the result to RemoveSourceEwis.
-            return env.lookupVariable(ParserSymbols.RemoveSourceEwis).apply(env.lookupVariable(ParserSymbols.Caret).apply(env.lookupVariable(ParserSymbols.Sch).crossCons(env.lookupVariable(ParserSymbols.PercentSeq).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.S2).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+            return ApplyToForms(env.lookupVariable(ParserSymbols.RemoveSourceEwis), globals,
+                ApplyToForms(env.lookupVariable(ParserSymbols.Caret), globals,
+                    env.lookupVariable(ParserSymbols.Sch),
+                    env.lookupVariable(ParserSymbols.PercentSeq).apply(
+                        env.lookupVariable(ParserSymbols.S1).crossAppend(
+                            env.lookupVariable(ParserSymbols.S2).crossAppend(Compound.nil)),
+                        null, globals)));
         }
 
         public Flowable BindHead(Compound exp, Environment env, Globals globals)
@@ -238,6 +288,74 @@
             return frame;
         }
 
+        /// <summary>
+        /// Applies function to the list of the given forms, in the order they are passed. For the
+        /// forms T and E, the function receives (T E). Each form becomes one element; a form that
+        /// is itself a list is not spliced.
+        /// </summary>
+        private static Flowable ApplyToForms(Flowable function, Globals globals, params Flowable[] forms)
+        {
+            // The list is consed from its end, so the last form is joined to Compound.nil first.
+            Flowable list = Compound.nil;
+            for (int i = forms.Length - 1; i >= 0; i--)
+            {
+                list = forms[i].crossCons(list);
+            }
+            return function.apply(list, null, globals);
+        }
+
+        /// <summary>
+        /// Builds %UserType(ExceptionType), the type named both by the catch clause and by the
+        /// exceptions that the rewritten bodies throw.
+        /// </summary>
+        private static Flowable BuildExceptionTypeForm(Environment env, Globals globals)
+        {
+            // The one-element argument list is created on first use and shared afterwards.
+            if (KeywordAtomTable.CachedCompound12 == null)
+            {
+                KeywordAtomTable.CachedCompound12 = new Compound(KeywordAtomTable.ExceptionType, Compound.nil);
+            }
+            return env.lookupVariable(ParserSymbols.PercentUserType).apply(KeywordAtomTable.CachedCompound12, null, globals);
+        }
+
+        /// <summary>
+        /// Builds %Id(ExceptionName), a reference to the caught exception. ExceptionName must
+        /// already be defined in env.
+        /// </summary>
+        private static Flowable BuildExceptionNameForm(Environment env, Globals globals)
+        {
+            return ApplyToForms(env.lookupVariable(ParserSymbols.PercentId), globals,
+                env.lookupVariable(ParserSymbols.ExceptionName));
+        }
+
+        /// <summary>
+        /// Builds %Dot(%Id(ExceptionName), %Id(MessageMember)), the message of the caught
+        /// exception. ExceptionName must already be defined in env.
+        /// </summary>
+        private static Flowable BuildExceptionMessageForm(Environment env, Globals globals)
+        {
+            // As with the exception type, the constant argument list is created once and shared.
+            if (KeywordAtomTable.CachedCompound10 == null)
+            {
+                KeywordAtomTable.CachedCompound10 = new Compound(KeywordAtomTable.MessageMember, Compound.nil);
+            }
+            return ApplyToForms(env.lookupVariable(ParserSymbols.PercentDot), globals,
+                BuildExceptionNameForm(env, globals),
+                env.lookupVariable(ParserSymbols.PercentId).apply(KeywordAtomTable.CachedCompound10, null, globals));
+        }
+
+        /// <summary>
+        /// Matches exp under Sch3 and returns the stream of match frames, which is
+        /// KStream.theEmptyStream when nothing matches.
+        /// </summary>
+        private static Flowable MatchUnderSch3(Func<SchMatcherFuncList> createMatchers, Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            // createMatchers is called twice on purpose: the argument match and the function that
+            // continues it each get a matcher list of their own.
+            return new MatchSchArgs().apply(createMatchers(), exp, cframe, env, globals)
+                .flatmap(new SchMatcherInternalFunction(ParserSymbols.Sch3, createMatchers(), exp, env));
+        }
+
         public Flowable GetHeadVariable(Environment env, Globals globals)
         {
             // Returns the Body binding as it stands, with no rewriting.
